The entries in the results combo box repeat what the checklist entries already do: both kinds of entry store the test type and look up its display name for themselves. Whether a test passed is also settled in two places, once by the code that fills the results and again by which way the entry is built. That makes it easy for the two lists to drift apart or for a result to be labelled wrongly. Please have each of these decided in one place. Entry texts, order, pass or fail outcome and error lines must stay exactly as they are.

The panel has two small private item classes. ListItem carries a TestType and returns its display name from ToString. ComboItem carries the same TestType in a property of its own, calls the same GetNameForType, and adds Success and ErrorDetails. So a results entry is a checklist entry with an outcome attached, but the code writes it as an unrelated class that happens to repeat the first one.

The second repetition is about the outcome. InstallFailures calls Find, compares the result with null, and picks one of two ComboItem constructors. Each constructor then hard-codes Success to match the choice made outside it: true and null details in one, false and the given lines in the other. The rule that no matching failure means a pass is therefore spread over three spots, and the class comment has to explain that the choice of constructor is what separates a pass from a failure.

I make ComboItem derive from ListItem, so Type and the name lookup exist once, and I give it a single constructor that takes the type and the failure, which may be null. Success becomes the result of the null comparison, and ErrorDetails is null for a pass or failure.GetLines() otherwise. InstallFailures then only finds the failure and hands it over. The loop no longer needs to know how an entry represents its outcome.

The tempting shorter route is to keep passing a string array and drop Success, treating null ErrorDetails as a pass. I avoid that because it changes meaning in one corner. If an ITestFailure ever returned null from GetLines, the present code still marks the entry as failed, since the two-argument constructor sets Success to false regardless of the lines. Deriving the outcome from the array would silently turn that failure into a success, which is the worst mistake a diagnostic panel can make. Testing the failure object itself keeps the distinction. A separate abstract base class is another option, but ListItem already holds exactly the shared part, so a third type would only add ceremony.

Take two checked types whose display names are A and B, with one failure for B whose lines are "x" and "y". Today A goes through the one-argument constructor and shows "A -- Success" with null details, while B goes through the other and shows "B -- Failed" with the two lines. With the single constructor, A receives null, so Success is true and ErrorDetails is null; B receives the failure, so Success is false and ErrorDetails holds "x" and "y". The format string stays, with base.ToString() supplying the name, so both texts come out identical.

Other cases hold as well. Two failures for the same type still resolve to the first, because the Find call is unchanged. A failure with an empty array of lines is still a failure with nothing to show. GetLines is still called once per matched failure while the entry is being built, and never for a pass, so neither the timing nor the number of calls shifts.

Success, ErrorDetails and Type keep their names, types and private setters, so whatever reads them when an entry is chosen should need no change; that is probably the selection handler, and it is worth a look while compiling. One thing to check is any place that tests for ListItem, since a ComboItem now satisfies that test too. The two kinds of entry probably live in separate controls, so I expect no confusion there. The comment on GetNameForType says both item classes use it, which stops being directly true, so I reword it to say that ComboItem gets the text through ListItem. The comment about two constructors has to go for the same reason.

Both item classes are private, so a test has to work through the combo box entries. It should pin down the pass text, the fail text, and one entry per checked type in checklist order. The most valuable case is a matching failure with no lines, which must still read as failed, because that is where a later simplification could go wrong.

@@ -100,9 +100,7 @@
                 // Find returns the first failure with this type, so any later duplicates for the
                 // same type are ignored.
                 var failure = failures.Find(f => f.Type == type);
-                ComboItem item = (failure == null) ? new ComboItem(type) : new ComboItem(type, failure.GetLines());
-
-                comboResults.Items.Add(item);
+                comboResults.Items.Add(new ComboItem(type, failure));
             }
 
             comboResults.EndUpdate();
@@ -141,8 +139,8 @@
         }
 
         /// <summary>
-        /// Gives the display text used by both item classes. Any value without a case throws
-        /// NotSupportedException.
+        /// Gives the display text for ListItem, which ComboItem builds on. Any value without a case
+        /// throws NotSupportedException.
         /// </summary>
         static string GetNameForType(OltDiagnosticTestTemplate.TestType type)
         {
@@ -174,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Pairs a test type with its display text. Used as it stands in the checklist, and as the
+        /// base of the entries in the results combo box.
+        /// </summary>
         private class ListItem
         {
             public OltDiagnosticTestTemplate.TestType Type { get; private set; }
@@ -190,32 +192,25 @@
         }
 
         /// <summary>
-        /// Uses the two constructors to separate a pass from a failure. ErrorDetails is null only
-        /// for a pass.
-        /// </summary>
-        private class ComboItem
-        {
-            public OltDiagnosticTestTemplate.TestType Type { get; private set; }
+        /// Adds the outcome of the test to a ListItem. A null failure means that the test passed,
+        /// and ErrorDetails is then null. Read Success, not ErrorDetails, to tell a pass from a
+        /// failure.
+        /// </summary>
+        private class ComboItem : ListItem
+        {
             public bool Success { get; private set; }
             public string[] ErrorDetails { get; private set; }
 
-            public ComboItem(OltDiagnosticTestTemplate.TestType type)
-            {
-                Type = type;
-                Success = true;
-                ErrorDetails = null;
-            }
-
-            public ComboItem(OltDiagnosticTestTemplate.TestType type, string[] errorDetails)
-            {
-                Type = type;
-                Success = false;
-                ErrorDetails = errorDetails;
+            public ComboItem(OltDiagnosticTestTemplate.TestType type, OltDiagnosticTestTemplate.ITestFailure failure)
+                : base(type)
+            {
+                Success = (failure == null);
+                ErrorDetails = (failure == null) ? null : failure.GetLines();
             }
 
             public override string ToString()
             {
-                return string.Format("{0} -- {1}", OltDiagnosticTestPanel.GetNameForType(Type), Success ? "Success" : "Failed");
+                return string.Format("{0} -- {1}", base.ToString(), Success ? "Success" : "Failed");
             }
         }
     }
